An animated card flip goes wrong when something else happens to the card before it is through. A second animated flip swallows the first, so two flips leave the card on the wrong side. An instant flip, a directly set face or a newly bound card gets turned over again by the flip still running, and a destroyed card is still animated. Every flip should count as one turn, a face set directly or by binding should stick, and nothing should run after destruction. The pick effect should start only when the card really turns to its front. Undisturbed flips must stay as they are.

The card keeps one piece of state about its side, `_isShowing`, and that says which face is up at this moment. An animated `Flip` does not change it when called. The change happens in the `OnComplete` of the first rotation, after the delay and the 0.2 seconds it takes to get edge-on, and there the code calls `SetFrontShowing(!_isShowing)`. Between the call and that moment the card has promised a turn that no field records.

That gap is the root of the trouble. Every animated `Flip` starts with `DOTween.Kill(GetInstanceID())`, which discards whatever sequence is running, along with its swap. If the old sequence has not reached its halfway point, its turn is lost, and the new one toggles from a face that has never changed.

Take a card on its back, with `_isShowing` false, and call `Flip(true)` at time zero and again at 0.1 seconds. The first sequence dies at 0.1 before its swap. The second reaches its halfway point at 0.3, computes `!false` and turns the front up. Two calls have made one turn, and the card ends on its front when it should be back where it began. Had the second call come after the first swap, the result would have been right, so the outcome depends purely on timing.

The non-animated branch has the opposite weakness: it kills nothing. With `Flip(true, 1.2f)` on a card showing its back, followed by a plain `Flip()` at 0.5 seconds, the front appears at once, then the waiting sequence swaps again at 1.4 and the back returns. The final side is correct by count, but the player sees a front that should not be there for 0.9 seconds. The same sequence undoes a direct `SetFrontShowing(true)` at 0.5, and there the final side is wrong too, because the caller has asked for a specific face.

These windows are not tiny. The hourly bonus screen flips its three picked cards with delays of 1.2 and 1.5 seconds, so a flip can be pending for well over a second before anything moves. That screen probably flips each card only once per pick, so I treat this as a weakness in the view itself, and I want its single flips to come out exactly as now.

The remedy I settle on is to record the promise. A second field, `_restingFace`, holds the side the card ends on once any running flip is through. At rest it equals `_isShowing`. `Flip` takes its new side from `!_restingFace`, so each call is one turn from where the card is heading, and the halfway callback shows `_restingFace` in place of toggling whatever happens to be up.

Running the first example again, `_restingFace` goes false, true, false over the two calls. The second sequence reaches its halfway point and calls `ShowFace(false)`, so the card swings and settles on its back. In the second example `showFront` comes out false, because the pending flip has already set `_restingFace` to true. The sequence is stopped, the back stays up, and nothing is left to fire at 1.4.

I considered completing the old tween before starting the new one, since DOTween offers that. For an animated flip it would snap the card flat before it starts to rotate again, and I would have to rely on how completion treats callbacks nested inside a sequence. Killing the tween and leaving the pose alone lets the new rotation and scale carry on from wherever the card has got to, which is what the present kill already does.

Setting a face and redrawing a face have to become separate things. The picture callback reapplies `_isShowing` when the sprite arrives, only so that the spinner gives way to the picture. If that went through the public `SetFrontShowing`, a picture landing during the first half of a flip would overwrite the promised side and cancel the turn. So `ShowFace` does the drawing and sets `_isShowing`, while `SetFrontShowing` also records the resting side. Its signature stays the same, and at rest its effect does too.

Because the halfway callback reads the field when it fires, a face set directly in mid-flip needs no special handling. `SetFrontShowing(true)` shows the front now, the rotation plays on, and halfway through it shows the front again. I prefer that to stopping the animation there, as a call in the second half leaves the card rotating smoothly to flat, just as it does at present.

An instant flip and a new `Init` are different, since a leftover rotation makes no sense for either. Both go through `StopFlip`, which kills the sequences and, only if something was killed, puts the rotation at zero and the scale at the value the flip was heading for. That value has to be remembered as `_restingScale`, because a grayed flip ends at 0.9 and any other at 1.0. The count returned by `DOTween.Kill` keeps a card at rest untouched, so a fresh instance keeps the pose it was created with.

The pick effect needs one more condition. It starts when the back is up and the flip is not grayed, which up to now always meant the card was about to reveal its front. With turns counted properly, a flip can start with the back up and also end on the back. Adding `showFront` to the check stops such a flip from starting the effect. An effect already switched on by the earlier flip stays on, as I do not want to cut it short.

Destruction is the last case. The sequences belong to DOTween and not to the view, so one with a delay can outlive the object, and its halfway callback would then touch a destroyed card back. The picture callback already guards against arriving late, but the flip has no such protection. Killing by instance id in `OnDestroy` is enough, with no pose to restore. I leave disabling alone, since as far as I know DOTween keeps advancing tweens on inactive objects, and the card would be at rest when it comes back.

Tests should pin the final face after two animated flips at both spacings, before and after the first swap. They should also cover an instant flip and a direct face during the delay, a picture arriving in the first half without losing the turn, and a rebind in mid-flip ending flat on the requested face. One undisturbed flip of each kind, plain and grayed, should still take its delay plus 0.4 seconds and finish at scale 1.0 or 0.9.

@@ -30,12 +30,25 @@
 
 	public CollectableCardOLD _card { get; private set; }
 	/// <summary>
-	/// Tracks which face is up; Flip toggles it and the sprite callback reapplies it.
+	/// Tracks which face is up right now. An animated flip changes it only at its halfway point,
+	/// and the sprite callback reapplies it.
 	/// </summary>
 	bool _isShowing = false;
+	/// <summary>
+	/// The face the card ends on once any running flip is through. It equals _isShowing while the
+	/// card is at rest, and Flip toggles it at once, so no turn is lost when flips overlap.
+	/// </summary>
+	bool _restingFace = false;
+	/// <summary>
+	/// The scale the latest animated flip ends on.
+	/// </summary>
+	float _restingScale = 1.0f;
 
 	public void Init(CollectableCardOLD card, bool showFront = false)
 	{
+		// A flip still running belongs to the previous card and must not turn this one over.
+		StopFlip();
+
 		_card = card;
 		_cardFrontBg.sprite = _card.GetFrontBackground();
 		_card.RequestFrontSprite(gameObject,
@@ -53,8 +66,9 @@
 					_cardPicture.sprite = spr;
 				}
 				// Reapplies the current face so the spinner gives way to the picture once the
-				// sprite has loaded.
-				SetFrontShowing(_isShowing);
+				// sprite has loaded. Only redraws, so a flip that is under way keeps its
+				// resting face.
+				ShowFace(_isShowing);
 			});
 		_levelText.text = _card.GetInfoText();
 		_coinText.text = string.Format("{0:N0}", HelperMethods.ConvertToShortNumberNotation3(_card.GetWinnings(), true));
@@ -69,7 +83,20 @@
 		this.gameObject.name = "CardView - " + _card._resourceName;
 	}
 
+	/// <summary>
+	/// Shows the given face at once and makes it the one the card rests on. A flip that is still
+	/// running plays on, but ends on this face too.
+	/// </summary>
 	public void SetFrontShowing(bool showFront)
+	{
+		_restingFace = showFront;
+		ShowFace(showFront);
+	}
+
+	/// <summary>
+	/// Draws the given face without touching the one a running flip is heading for.
+	/// </summary>
+	void ShowFace(bool showFront)
 	{
 		_isShowing = showFront;
 		_cardBack.SetActive(!showFront);
@@ -108,12 +135,22 @@
 
 	public void Flip(bool animate = false, float delay = 0f, bool grayed = false)
 	{
+		// Each call is one turn, counted from the face the card is heading for and not from the
+		// one that happens to be up.
+		bool showFront = !_restingFace;
+
 		if (animate)
 		{
-			// Kill any existing tweens for this card
+			// Kill any existing tweens for this card. The pose is left alone, so the new turn
+			// carries on from wherever the old one had got to.
 			DOTween.Kill(GetInstanceID());
 
-			if (_pickFx != null && !grayed && !_isShowing)
+			_restingFace = showFront;
+			_restingScale = (grayed) ? 0.9f : 1.0f;
+
+			// After cutting another flip short, the card can start and end on its back; that is
+			// no pick.
+			if (_pickFx != null && !grayed && !_isShowing && showFront)
 			{
 				_pickFx.SetActive(true);
 			}
@@ -126,7 +163,8 @@
 					.SetEase(Ease.OutQuad)
 					.OnComplete(() =>
 					{
-						SetFrontShowing(!_isShowing);
+						// Read here and not at the start, as SetFrontShowing may have changed it.
+						ShowFace(_restingFace);
 					}))
 				.AppendCallback(() =>
 				{
@@ -145,12 +183,14 @@
 			DOTween.Sequence()
 				.SetDelay(delay)
 				.Append(this.transform.DOScale(0.9f, 0.2f).SetEase(Ease.InOutQuad))
-				.Append(this.transform.DOScale((grayed) ? 0.9f : 1.0f, 0.2f).SetEase(Ease.InOutQuad))
+				.Append(this.transform.DOScale(_restingScale, 0.2f).SetEase(Ease.InOutQuad))
 				.SetId(GetInstanceID());
 		}
 		else
 		{
-			SetFrontShowing(!_isShowing);
+			// An instant flip leaves nothing running behind it.
+			StopFlip();
+			SetFrontShowing(showFront);
 		}
 
 		if (grayed)
@@ -198,6 +238,27 @@
 	}
 
 
+	/// <summary>
+	/// Ends a running flip at once, in the pose it was heading for. A card at rest keeps its pose.
+	/// Which face to show is left to the caller.
+	/// </summary>
+	void StopFlip()
+	{
+		// Kill returns the number of tweens it stopped.
+		if (DOTween.Kill(GetInstanceID()) > 0)
+		{
+			this.transform.localRotation = Quaternion.identity;
+			this.transform.localScale = Vector3.one * _restingScale;
+		}
+	}
+
+	void OnDestroy()
+	{
+		// The sequences don't end with this object, and a delayed one would still call back into
+		// the destroyed view.
+		DOTween.Kill(GetInstanceID());
+	}
+
 	void OnEnable()
 	{
 		// Refreshes the level text on each enable once Init has set a card.
